The earlier-prices list lets the user show or hide columns only one at a time from the grid's right-click menu. Offer a single choice there that brings every hidden column back and is remembered for that user, so seeing the full price details doesn't take repeated clicks.

The grid's context menu carries one item per column, and a click is handled by a switch on the clicked item's name in which each case toggles the column of the same name. Nothing acts on more than one column, so a user who has hidden several must reopen the menu for each. InvoiceDate and Price have no case at all because their items are disabled, so if either were ever hidden, this menu could not bring it back.

I add one more item, named ShowAllColumns and captioned in Persian like the rest of the form, after the column items and just before the menu is attached to the grid. It gets no CheckOnClick, since it is an action and not a state. I leave out a separator: the handler works from the clicked item's name, and a separator probably raises the same event with an empty name, which matches no column. A button elsewhere on the form would split column control between two places, so the menu is the better home.

The handler deals with the new name first and returns, because the code for a single column expects the name of a real column. It walks the grid's columns, skips those already visible, and for each of the others sets Visible, ticks the matching menu item and stores both the visibility and the current width under the LastProductPriceList prefix. The tick has to be set in code because CheckOnClick only flips the item that was clicked. The width is saved as well because a column shown for the first time may have no stored width yet, and it probably has to be restored together with the visibility.

Take AnbarName and DiscountValue hidden and Few visible. Today a click on AnbarName shows only AnbarName, and DiscountValue needs a second trip. With the new item one click shows and ticks both, while Few is neither toggled nor saved again. When nothing is hidden, the click changes and stores nothing. A test should pin down those two cases, that a reopened list still shows every column, and that a click on a single column's item still toggles only that column.

@@ -120,6 +120,12 @@
                     contextMenuStrip1.Items.Add(t1);
                 }
             }
+            // The last item is an action, not a column: it has no check mark and its name matches no
+            // grid column, so the click handler treats it separately.
+            t1 = new ToolStripMenuItem();
+            t1.Text = "نمایش همه ستونها";
+            t1.Name = "ShowAllColumns";
+            contextMenuStrip1.Items.Add(t1);
             dataGridView1.ContextMenuStrip = contextMenuStrip1;
         }
 
@@ -181,6 +187,21 @@
 
         private void contextMenuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            // Shows every hidden column, ticks its menu item and saves it like a single toggle.
+            if (e.ClickedItem.Name == "ShowAllColumns")
+            {
+                foreach (DataGridViewColumn column in dataGridView1.Columns)
+                {
+                    if (column.Visible)
+                        continue;
+                    column.Visible = true;
+                    ((ToolStripMenuItem)contextMenuStrip1.Items[column.Name]).Checked = true;
+                    m_SetupNetDA.UpdateBool(HomePage.CurrentUser_Data.UserId, "LastProductPriceList" + column.Name, true);
+                    m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, "LastProductPriceList" + column.Name, column.Width);
+                }
+                return;
+            }
+
             // Each case toggles the column with the same name; InvoiceDate and Price have no case
             // because their items are disabled.
             switch (e.ClickedItem.Name)
